The product information of an application carries a set of loose facts: match flags, an above-latest flag, two nullable counts and several date strings. It never says whether the installed version is up to date. Every consumer has to combine these fields itself, and can easily read an unmatched application as current. The product information should state one clear freshness verdict, how many days the installed version trails the latest, and whether somebody has to update the application. Unknown must stay distinct from current. The existing fields keep their names, types and values; responses only gain the new ones.

ApplicationProductInfoDto describes itself as an application's package-catalogue match and version freshness, but freshness exists only as ingredients. AboveLatest, VersionsBehind, LinesBehind, VersionDate and LatestDate are separate settable properties, and nothing in the type relates them. A consumer who wants to show "up to date" or "outdated" has to invent the rule.

That rule is easy to get wrong because of the defaults. The present comment says that without a catalogue match the bools read as false and the strings as empty. AboveLatest is then false and VersionsBehind is null, and a consumer who writes a null count as 0 presents an application nobody could look up as current. I know that the repository returns the object straight away when Matched is false, so this half-empty state is a normal result and not a rare one.

I want the conclusion to sit next to the facts it rests on. The alternative is to let the producer compute a verdict and assign it to another settable property. Then the verdict could contradict the counts, and each producer would have to repeat the rule. A get-only property derived from the fields cannot drift, and it needs no change in the code that fills them.

The verdict is a string called Freshness, with its possible values held as constants in ApplicationProductFreshness. I consider an enum, but System.Text.Json writes enums as numbers unless a converter is configured, and a bare number is a poor thing to hand to a client. Named string constants give readable output and still let C# code compare without retyping the text.

The order of the checks matters most. Matched comes first, because without a match every version field holds just its default. Within that branch CatalogueLoaded separates "the catalogue was not there" from "the catalogue has no such package", since the remedy differs. I do not test CatalogueLoaded on its own at the top, because a matched object with that flag unset still has usable version data.

After the match, AboveLatest wins, since an installed version newer than the catalogue is not behind whatever the counts say. Next comes LinesBehind greater than 0, then VersionsBehind greater than 0. I take a line to be probably a release line, so trailing by a line is the heavier finding and must not be hidden behind the plain version count. Both comparisons are false for null, so an unknown count never makes an application look outdated.

What remains is a count that is known and not positive, or a count that is unknown. A known VersionsBehind gives Current. An unknown one gives Current only when AppVersion and a non-empty LatestVersion are the same text, ignoring case. Everything else is Unknown. I do not try to compare differing version texts, because version schemes vary too much and the counts already exist for that purpose.

Take a matched application with AppVersion "1.2.0", LatestVersion "1.4.1", VersionsBehind 3, LinesBehind 0, SelfUpdating false, VersionDate "2024-01-10" and LatestDate "2024-03-01". Today the object offers exactly these values and no conclusion. With the derived properties Freshness is "VersionBehind", DaysBehindLatest is 51 and NeedsUpdate is true. If SelfUpdating is true instead, Freshness and the 51 days stay, but NeedsUpdate becomes false.

Now take an application with CatalogueLoaded true and Matched false, and nothing else filled in. Today its true CatalogueLoaded, false Matched, null VersionsBehind and false AboveLatest are what a consumer has to go on, with no verdict. Afterwards Freshness is "NotMatched", DaysBehindLatest is null and NeedsUpdate is false. An object nobody has filled at all reports "CatalogueMissing", which is why the comment about strings defaulting to empty has to exclude the derived verdict.

NeedsUpdate is separate from the verdict because they answer different questions. Freshness says where the version stands, while NeedsUpdate says whether a person has to act. Folding SelfUpdating into the verdict would hide that a self-updating application is in fact behind. NeedsUpdate builds on Freshness, so there is one place that decides what behind means. I leave NativeDeploy out, because it probably concerns how the package is deployed and not how old it is.

The dates need more care, because VersionDate and LatestDate are strings in whatever format the producer writes. A lenient DateTime parse would accept "01/02/2024" and silently pick a month order. I accept only year-first forms with the invariant culture, and any other text gives null. What exactly the repository writes still has to be checked; if it is not year-first, the figure stays null and is never wrong.

DaysBehindLatest drops the time of day and never goes below 0. An older line can receive a fix after the latest version came out, and a negative number would only confuse a reader. DateExact probably qualifies VersionDate, so the comment there says that the day count is an estimate while that flag is false. I do not derive an age against today's date, because the same object would then answer differently depending on when it is read.

All settable properties touched here keep their names and types, so code that assigns LinesBehind or LatestDate compiles as before. A serializer such as System.Text.Json writes get-only properties by default and does not set them when reading, so responses probably gain three fields and nothing else in them moves. The comments that call three counts the only nullable fields, and that say nothing parses the dates, would become false, so they have to change as well.

Tests should pin the order of the verdict: unmatched with and without a loaded catalogue, AboveLatest together with a positive count, LinesBehind 1 with VersionsBehind null, VersionsBehind 0, and VersionsBehind null with equal and with different version texts. For the days they should cover the 51-day pair, a latest date before the installed one giving 0, and empty or day-first text giving null. One more case should hold NeedsUpdate false for a self-updating application that is behind.

@@ -2,8 +2,11 @@
  * Plain data shapes for the user profile tabs (system, managers, app ownership, attributes, tracker
  * and comments), the landing and insight pages of assets, applications, application groups and
  * users, and an application's attributes, distribution, dependencies and product information.
+ * The product information also derives a freshness verdict from its own fields.
  */
 // DTOs of the user tabs, the landing pages and the application inventory views.
+using System.Globalization;
+
 namespace Application.Dtos;
 
 /// <summary>Body of a new user comment.</summary>
@@ -132,12 +135,16 @@
     public string ApplicationId { get; set; } = "";
 }
 
-/// <summary>An application's package-catalogue match and version freshness.</summary>
+/// <summary>
+/// An application's package-catalogue match and version freshness. The facts are set by the
+/// producer; Freshness, DaysBehindLatest and NeedsUpdate are derived from them and are read-only.
+/// </summary>
 public sealed class ApplicationProductInfoDto
 {
     /// <summary>
-    /// Every bool defaults to false and every string to "", so when no catalogue match exists the
-    /// match and version fields read as false or empty rather than null.
+    /// Every settable bool defaults to false and every settable string to "", so when no catalogue
+    /// match exists the match and version fields read as false or empty rather than null. Freshness
+    /// is never empty and names that case explicitly.
     /// </summary>
     public string ApplicationId { get; set; } = "";
     public string AppName { get; set; } = "";
@@ -154,18 +161,24 @@
     public string PublisherUrl { get; set; } = "";
     public string PackageUrl { get; set; } = "";
     /// <summary>
-    /// VersionCount, VersionsBehind and LinesBehind are the only nullable fields, so an unknown
-    /// count stays null and is kept apart from a real 0.
+    /// VersionCount, VersionsBehind and LinesBehind are the only nullable fields a producer sets, so
+    /// an unknown count stays null and is kept apart from a real 0. The derived DaysBehindLatest
+    /// follows the same rule.
     /// </summary>
     public int? VersionCount { get; set; }
     /// <summary>
     /// FirstSeen, VersionDate, LatestDate and LastNewVersion are strings, not DateTime, so their
-    /// format is whatever the producer writes and nothing here parses them.
+    /// format is whatever the producer writes. Only DaysBehindLatest parses VersionDate and
+    /// LatestDate, and text it cannot read makes that figure null instead of failing.
     /// </summary>
     public string FirstSeen { get; set; } = "";
     public bool InRepo { get; set; }
     public bool VersionFound { get; set; }
     public string VersionDate { get; set; } = "";
+    /// <summary>
+    /// Read this together with DaysBehindLatest: that figure starts from VersionDate, so it is only
+    /// an estimate while DateExact is false.
+    /// </summary>
     public bool DateExact { get; set; }
     public bool AboveLatest { get; set; }
     public string LatestVersion { get; set; } = "";
@@ -173,6 +186,53 @@
     public string LastNewVersion { get; set; } = "";
     public int? VersionsBehind { get; set; }
     public int? LinesBehind { get; set; }
+    /// <summary>
+    /// The verdict over the match and version fields, always one of the ApplicationProductFreshness
+    /// values. It is derived on every read, so it cannot contradict the fields it rests on.
+    /// </summary>
+    public string Freshness
+    {
+        get
+        {
+            // Without a match the version fields hold only their defaults and say nothing.
+            if (!Matched)
+                return CatalogueLoaded
+                    ? ApplicationProductFreshness.NotMatched
+                    : ApplicationProductFreshness.CatalogueMissing;
+            if (AboveLatest)
+                return ApplicationProductFreshness.AheadOfCatalogue;
+            if (LinesBehind > 0)
+                return ApplicationProductFreshness.LineBehind;
+            if (VersionsBehind > 0)
+                return ApplicationProductFreshness.VersionBehind;
+            // A known count is not positive here; an unknown one needs equal version texts.
+            if (VersionsBehind.HasValue || HasLatestVersionText())
+                return ApplicationProductFreshness.Current;
+            return ApplicationProductFreshness.Unknown;
+        }
+    }
+    /// <summary>
+    /// Whole days from VersionDate to LatestDate, never below 0; null when either date is missing
+    /// or is not written year first.
+    /// </summary>
+    public int? DaysBehindLatest
+    {
+        get
+        {
+            var installed = ParseDate(VersionDate);
+            var latest = ParseDate(LatestDate);
+            if (installed is null || latest is null)
+                return null;
+            return Math.Max(0, (latest.Value - installed.Value).Days);
+        }
+    }
+    /// <summary>
+    /// True when the version is behind and the application does not update itself, so somebody has
+    /// to act.
+    /// </summary>
+    public bool NeedsUpdate =>
+        !SelfUpdating
+        && (Freshness is ApplicationProductFreshness.VersionBehind or ApplicationProductFreshness.LineBehind);
     public bool SelfUpdating { get; set; }
     public bool NativeDeploy { get; set; }
     /// <summary>
@@ -186,4 +246,44 @@
     public string MinimumOs { get; set; } = "";
     public string Elevation { get; set; } = "";
     public string Dependencies { get; set; } = "";
-}
+
+    // Year-first forms only: they are the ones that cannot confuse day and month.
+    private static readonly string[] DateFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-ddTHH:mm:ss",
+    };
+
+    private static DateTime? ParseDate(string text) =>
+        DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date.Date
+            : null;
+
+    private bool HasLatestVersionText() =>
+        !string.IsNullOrEmpty(LatestVersion)
+        && string.Equals(AppVersion, LatestVersion, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>
+/// The values of ApplicationProductInfoDto.Freshness. They are strings rather than an enum, so they
+/// serialize as readable text without a converter.
+/// </summary>
+public static class ApplicationProductFreshness
+{
+    /// <summary>No catalogue was loaded, so nothing could be looked up.</summary>
+    public const string CatalogueMissing = "CatalogueMissing";
+    /// <summary>The catalogue was loaded but holds no match for the application.</summary>
+    public const string NotMatched = "NotMatched";
+    /// <summary>Matched, but the fields do not tell how the version compares to the latest.</summary>
+    public const string Unknown = "Unknown";
+    /// <summary>The version is the latest one in the catalogue.</summary>
+    public const string Current = "Current";
+    /// <summary>Newer versions exist, but LinesBehind reports no newer line.</summary>
+    public const string VersionBehind = "VersionBehind";
+    /// <summary>LinesBehind reports at least one newer line.</summary>
+    public const string LineBehind = "LineBehind";
+    /// <summary>The version is above the latest one the catalogue knows.</summary>
+    public const string AheadOfCatalogue = "AheadOfCatalogue";
+}
